When the server turns down a quest point recovery because the points are already recovered or the player is short of stones, the player sees a dialog but the screen that asked is told nothing. It cannot tell a refusal from a request still under way, so it cannot refresh itself or lead the player on to getting stones.

Let a screen that wants to know learn that the recovery was refused, and for which of the two reasons. The dialogs, the treatment of every other error, and screens that only pass a success callback must stay as they are.

Recover has one way of talking back to its caller, the onSuccess callback with the before and after users. The error handler compares the response's Error with two known codes, opens a confirmation dialog for each, and returns false. Any other code returns true, which leaves it to ApiRequestHandlerWithLoadingIndicator. So for the two refusals this service fully takes over the error, and the knowledge of what happened ends inside the lambda.

That is the gap. Returning false goes to the request handler, not to the screen, and Recover itself returns void. A screen that starts a recovery and never hears back cannot distinguish a refusal from a slow response. The two refusals also call for different reactions: after a shortage, a screen may want to steer the player towards stones, while an already recovered state suggests that the points it displays are out of date. Both are decisions for the screen, not for this service.

I want to add a second, optional callback to Recover that receives the reason. BattleResultController and QuestTopController both call Recover with just a two-parameter lambda, and an optional parameter defaulting to null lets those calls compile unchanged. Leaving the callback out means exactly today's behaviour, so neither controller has to change until it has something useful to do with a refusal.

For the reason I prefer a small enum nested in the service over passing the raw error code. The handler already translates codes into meanings by comparing them with the constants on RecoverQuestPointApiRequest; handing the string on would make every screen repeat that comparison. An enum with two members also states the contract plainly: only these two outcomes are refusals. Two separate callbacks, one per reason, would work too, but a screen that merely wants to re-enable a button would then have to pass the same thing twice.

The dialogs stay in the service. I considered letting the callback replace them, but then the wording would depend on which screen asked, and a screen that forgot to show something would leave the player without an explanation. The callback therefore comes after the call that opens the dialog. The order matters if a screen opens something of its own, because the explanation has been requested first. The callback should not be read as a sign that the player has dismissed the dialog, and I want the parameter comment to say so.

With the reason in hand, the handler reads better turned round slightly. Each known code opens its dialog and sets the reason, the unknown case returns true at once, and a single tail notifies the caller and returns false. The compiler then insists that a reason is assigned on every path reaching the tail, so a third handled code added later cannot silently skip it. The null check also lives in one place instead of two.

Take a response whose Error equals RecoverQuestPointApiRequest.ErrorCodeShortageStone. Today the dialog opens with ErrorWordShortageStone, the handler returns false, and the caller hears nothing. Afterwards the same dialog opens, onRefused receives ShortageStone if it was supplied, and the handler still returns false. For a code matching neither constant, the handler returns true today and will keep doing so, with onRefused untouched. That silence is deliberate: such an error is not a refusal this service understands, and the request handler probably has its own way of presenting it. The parameter comment has to be clear here, so that nobody treats onRefused as a general failure hook.

A test should pin down each of the two codes with a callback supplied, checking the reason, that it arrives once, and that the dialog was opened before it. The same codes without a callback should open the dialog and return false without throwing. An unrelated code should return true and leave the callback uncalled. The summary at the top of the file describes the refusals as ending in a dialog, so it needs to mention the new report as well.

@@ -2,8 +2,9 @@
  * Asks the server to restore the current user's quest points for a stone price taken from
  * configuration. Recover sends the price and wallet total. On success the user held by
  * UserDataManager is replaced with the server's afterUser, and onSuccess gets the before and after
- * users. An already-recovered state and a stone shortage each show a confirmation dialog; other
- * errors go back to the request handler.
+ * users. An already-recovered state and a stone shortage each show a confirmation dialog and are
+ * then reported to the optional onRefused with the reason; other errors go back to the request
+ * handler and are not reported as refusals.
  */
 namespace Selririx.Moefan.Services
 {
@@ -18,6 +19,18 @@
 
     public class UserQuestPointRecoverService
     {
+        /// <summary>
+        /// Why the server turned down a recovery that it understood.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>The quest points are already recovered.</summary>
+            AlreadyRecovered,
+
+            /// <summary>The wallet does not hold enough stones for the price.</summary>
+            ShortageStone,
+        }
+
         private ConfigurationDao configurationDao;
 
         public UserQuestPointRecoverService(ConfigurationDao configurationDao)
@@ -25,7 +38,13 @@
             this.configurationDao = configurationDao;
         }
 
-        public void Recover(Action<User, User> onSuccess)
+        /// <param name="onSuccess">Gets the user before and after the recovery.</param>
+        /// <param name="onRefused">
+        /// Gets the reason when the server refuses the recovery. It runs right after the dialog is
+        /// opened and does not mean that the player has closed it. It is not called for any other
+        /// error.
+        /// </param>
+        public void Recover(Action<User, User> onSuccess, Action<RefusalReason> onRefused = null)
         {
             User currentUser = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser;
 
@@ -47,20 +66,30 @@
                 res =>
                 {
                     string errorCode = res.GetApiResponse().Error;
-                    // For both handled codes the dialog is shown here and false is returned; any
-                    // other code returns true for ApiRequestHandlerWithLoadingIndicator to deal
-                    // with.
+                    RefusalReason reason;
+                    // For both handled codes the dialog is shown here, the caller is told the
+                    // reason and false is returned; any other code returns true for
+                    // ApiRequestHandlerWithLoadingIndicator to deal with.
                     if (errorCode == RecoverQuestPointApiRequest.ErrorCodeAlreadyRecovered)
                     {
                         ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow("確認", RecoverQuestPointApiRequest.ErrorWordAlreadyRecovered);
-                        return false;
+                        reason = RefusalReason.AlreadyRecovered;
                     }
                     else if (errorCode == RecoverQuestPointApiRequest.ErrorCodeShortageStone)
                     {
                         ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow("確認", RecoverQuestPointApiRequest.ErrorWordShortageStone);
-                        return false;
+                        reason = RefusalReason.ShortageStone;
                     }
-                    return true;
+                    else
+                    {
+                        return true;
+                    }
+
+                    if (onRefused != null)
+                    {
+                        onRefused(reason);
+                    }
+                    return false;
                 }
             );
             recoverQuestPointApiRequest.Send();
